The editor tests mostly check that the happy path works, but the cases where a user backs out are barely covered. Only the Import STG button has a cancelled file dialog, and the cancel is only checked indirectly once the second import has already run. A cancelled pick for a data source slot, a vehicle tracking-event file or a company logo is never tried. Removing a camera, turning lift data back on and running the reset twice are not covered either. Each of these should have cases that pin down the state left behind, so later changes cannot quietly break them.

The tests in this class drive the editor through typed commands. A file dialog that gets no `file` answer behaves like a user pressing cancel. The Import STG test relies on this but only in passing. It runs the cancelled click and the real click in one `session.Run` call, then asserts a single station object, one group G and one viewpoint View. If the cancelled click did build something, for instance an empty group or a stray object with another name, the later assertions would probably not catch it. The Single checks on groups and cameras would fail only if the cancel added one of those. A half-built object under another name would pass unnoticed. The comment says the cancel "must import nothing", but no assertion looks at the scene right after the cancel.

My first step is to split that run in two. I run the cancelled click and its frame on their own, then assert that no station object exists and that `m_Groups` and `m_Cameras` are both empty. Only then comes the click that is given the model. Those collections must start empty after `NewProject`, and the cameras test supports this, because after one `click + #2` it expects exactly one camera. Under the present lines the state after the cancel is never observed. Under the new lines a cancel that left one group behind would fail at `Assert.Empty(scene.m_Groups)` and not be hidden by the later import. I also add a cancel after the successful import and check that the station, the group and the viewpoint are each still single. A picker that cleared or duplicated the scene on a cancel would fail there.

The reset is covered by one test. It has active objects and an inactive one, runs `NewProject` once, and checks that People Manager exists with an `STEPS_Import`. Nothing checks what happens when the reset runs in a scene that already holds a People Manager. That is the normal case when a user starts a second project in the same session. Since the reset destroys every active object, the old People Manager should go and a single new one should take its place. I add a test that runs `NewProject`, keeps the People Manager it finds, runs `NewProject` again, and then asserts four things. The first manager compares equal to null, exactly one object named People Manager is in `UnityStandIn.Scene.GameObjects`, that People Manager has an `STEPS_Import`, and the inactive Hidden object is still alive. I use `==` against null for the same reason the existing test does: the GameObject equality operator is what reports destruction.

I thought about asserting that the returned `STEPS_Scene` is the component on the new People Manager. The header comment speaks of "the STEPS_Scene of People Manager", but that could mean a component or something reached through `STEPS_Import`. I leave that out rather than build on a guess.

The data source test gives both slots a file every time. A cancelled `...` click in a slot is never tried. That case matters because a picked file is copied into Resources/Tracking Events under a name that must be unique. A cancel must neither copy anything nor take a name, or the next real pick would wrongly get "crowd 1.ste". I add a test that adds one slot with `click +`, clicks `...` with no file answer and then checks three things. The copies folder holds no files, which I test as the folder either not existing or being empty, since the copy step probably creates it on demand. `m_PeopleTypes` is empty, and "crowd.ste" is not among `m_strTrackingEvents`.

I do not assert what an empty slot holds, since the tests never show that value. Then a real pick in the same slot must give exactly `{ "crowd.ste" }`, a copy named crowd.ste.bytes, and a single Visitors type from the scan. Today nothing would catch a cancel that reserved "crowd.ste" and pushed the real pick to "crowd 1.ste". With the new case that would fail at the Equal on the tracking events.

I rely on `click +` adding one slot. The existing test implies it: it clicks `+`, sets Number to 2, and then has `...` and `... #2` to click, while `click -` drops the last slot. The vehicles test, with no data source slots, treats `... #1` as the vehicle's button, so the slot's `...` only appears once a slot exists. This fits.

The cameras and groups test adds one of each, names them, and removes the group with the third minus button. The camera is never removed, so the second minus button has no case at all. I extend the test. After the group is gone, the camera must still be there with the name Lobby, which shows that removing a group does not touch the camera list. Then `click - #2` must leave `m_Cameras` empty. I compare by name and not by reference, in case the list rebuilds its entries between frames. The order of minus buttons, data source first, then cameras, then groups, follows from the test already using `- #3` for groups while the data source has no slots.

The vehicles and lifts test turns lift data off and checks that only one Separate Data toggle is printed. It never turns lift data back on, and it never cancels the vehicle's picker. The vehicle path is stored as given, so a cancel that wrote an empty or null path over it would silently drop the user's choice. I add a cancelled `click ... #1` and assert that `m_strVehicleTrackingEvent` still equals the picked path. Then I click `Include #2` again and assert that `m_bLiftIncludeData` is true and that the printed view has exactly two lines containing `"Separate Data"`. The existing comment, "With lift data excluded, only one Separate Data toggle is printed", implies the lift's toggle comes back when the data is included. Counting the lines with LINQ's `Count` keeps the check in the same style as the Single on the same split. The vehicle's `... #1` stays the first such button while lift data is off, so the cancel happens before lifts come back and the index is not in doubt.

Company information has the same gap. Select, change and delete are each tested with a real answer, but never with a cancel. A cancelled Select Logo must not save a logo, and the button must still read Select Logo. A cancelled Change Logo must leave the saved Logo.asset byte for byte as it was, and the preview must stay at its size. I write these as a separate test after the existing one, using the same wide PNG. Take 600 by 200 as the example: after the real select, the print shows `box "Logo 600x200" (width 300, height 100)`. After a cancelled Change Logo it must show the same box, and the button must read Change Logo. The file bytes are read before and after the cancel and compared, which would catch a cancel that rewrote or emptied the asset.

I considered folding these cancels into the existing tests as extra steps. For imports, cameras and vehicles I do that, because the cancel or undo step continues the same flow and reuses the state already built. For the data source and the logo, the cancel has to happen before any real pick, because the point is that nothing is reserved or saved. A fresh session keeps those cases clean and keeps the existing tests' sequences intact.

None of the existing assertions are dropped or loosened. The Import STG test keeps its single-station, G and View checks, and only its comment changes so that it describes the split run truthfully. Every new step uses commands the class already uses: click with a `#n` suffix, set, file, frames and print. The only members read are `Session`, `STEPS_Scene` and `UnityStandIn` members the file already reads. `System.IO` and `System.Linq` already cover `File.ReadAllBytes`, `Directory.Exists` and `Count`, so no new import is needed.

@@ -40,20 +40,49 @@
 		}
 
 		[Fact]
+		public void ResetScene_RunTwice_LeavesOnePeopleManagerAndKeepsInactiveObjects()
+		{
+			using Session session = new Session();
+			GameObject goHidden = new GameObject("Hidden");
+			goHidden.SetActive(false);
+			session.NewProject();
+			GameObject goFirst = GameObject.Find("People Manager");
+			session.NewProject();
+
+			// The second reset destroys the first People Manager with the other active objects
+			// and makes a fresh one, so exactly one remains; Hidden is inactive and survives both.
+			Assert.True(goFirst == null);
+			Assert.Single(UnityStandIn.Scene.GameObjects, go => go.name == "People Manager");
+			Assert.NotNull(GameObject.Find("People Manager").GetComponent<STEPS_Import>());
+			Assert.True(goHidden != null);
+		}
+
+		[Fact]
 		public void ImportStgButton_ImportsThePickedModelAndACancelImportsNothing()
 		{
 			using Session session = new Session();
 			STEPS_Scene scene = session.NewProject();
 			string strModel = session.Write("station.stg", ImportTests.Model(0x01000001, true));
 			// The first click gets no file answer, which counts as a cancel and must import
-			// nothing; only the second click, given the model, builds anything, so exactly one
-			// station object is expected.
-			session.Run("click Import STG", "frames 1", "click Import STG", "file " + strModel, "frames 1");
-
+			// nothing, so the scene still has no station, group or viewpoint after it.
+			session.Run("click Import STG", "frames 1");
+			Assert.DoesNotContain(UnityStandIn.Scene.GameObjects, go => go.name == "station");
+			Assert.Empty(scene.m_Groups);
+			Assert.Empty(scene.m_Cameras);
+
+			// Only the second click, given the model, builds anything, so exactly one station
+			// object is expected.
+			session.Run("click Import STG", "file " + strModel, "frames 1");
 			Assert.Single(UnityStandIn.Scene.GameObjects, go => go.name == "station");
 			// G and View are the group and viewpoint written by ImportTests.Model.
 			Assert.Equal("G", scene.m_Groups.Single().m_strName);
 			Assert.Equal("View", scene.m_Cameras.Single().m_strName);
+
+			// A cancel after an import leaves what was imported alone.
+			session.Run("click Import STG", "frames 1");
+			Assert.Single(UnityStandIn.Scene.GameObjects, go => go.name == "station");
+			Assert.Single(scene.m_Groups);
+			Assert.Single(scene.m_Cameras);
 		}
 
 		[Fact]
@@ -87,6 +116,29 @@
 		}
 
 		[Fact]
+		public void DataSourceFolder_CancelledPickCopiesNothingAndReservesNoName()
+		{
+			using Session session = new Session();
+			STEPS_Scene scene = session.NewProject();
+			string strFile = session.Write("crowd.ste", ImportTests.Empty(0x01000001, (4, "Visitors", Color.red)));
+			string strCopies = Path.Combine(session.Data, "Resources", "Tracking Events");
+			// One slot is added and its ... button gets no file answer, which counts as a cancel.
+			session.Run("click +", "frames 1", "click ...", "frames 1");
+
+			// Nothing is copied or scanned, and the slot does not take the file's name.
+			Assert.False(Directory.Exists(strCopies) && Directory.GetFiles(strCopies).Length > 0);
+			Assert.Empty(scene.m_PeopleTypes);
+			Assert.DoesNotContain("crowd.ste", scene.m_strTrackingEvents);
+
+			// A later pick in the same slot still gets the plain name, since the cancel reserved
+			// none.
+			session.Run("click ...", "file " + strFile, "frames 1");
+			Assert.Equal(new[] { "crowd.ste" }, scene.m_strTrackingEvents);
+			Assert.True(File.Exists(Path.Combine(strCopies, "crowd.ste.bytes")));
+			Assert.Equal("Visitors", scene.m_PeopleTypes.Single().m_strName);
+		}
+
+		[Fact]
 		public void CamerasAndGroups_CountNamesObjectsAndActiveFlag()
 		{
 			using Session session = new Session();
@@ -108,6 +160,12 @@
 			// The third minus button removes the group just added.
 			session.Run("click - #3", "frames 1");
 			Assert.Empty(scene.m_Groups);
+			// Removing the group leaves the camera as it was.
+			Assert.Equal("Lobby", scene.m_Cameras.Single().GetName());
+
+			// The second minus button removes the camera.
+			session.Run("click - #2", "frames 1");
+			Assert.Empty(scene.m_Cameras);
 		}
 
 		[Fact]
@@ -127,6 +185,15 @@
 			string strPrinted = session.Run("print");
 			// With lift data excluded, only one Separate Data toggle is printed.
 			Assert.Single(strPrinted.Split('\n'), l => l.Contains("\"Separate Data\""));
+
+			// A cancelled pick keeps the path already chosen.
+			session.Run("click ... #1", "frames 1");
+			Assert.Equal(strFile, scene.m_strVehicleTrackingEvent);
+
+			// Including lift data again brings back its Separate Data toggle.
+			session.Run("click Include #2", "frames 1");
+			Assert.True(scene.m_bLiftIncludeData);
+			Assert.Equal(2, session.Run("print").Split('\n').Count(l => l.Contains("\"Separate Data\"")));
 		}
 
 		[Fact]
@@ -173,5 +240,28 @@
 			// With the logo gone, the button reads Select Logo again.
 			Assert.Contains("button \"Select Logo\"", session.Run("frames 1", "print"));
 		}
+
+		[Fact]
+		public void CompanyInformation_CancelledPicksLeaveTheLogoAsItWas()
+		{
+			using Session session = new Session();
+			session.NewProject();
+			string strPng = session.Write("wide.png", new Texture2D(600, 200).EncodeToPNG());
+			string strLogo = Path.Combine(session.Data, "Resources", "Logo.asset");
+
+			// Cancelling Select Logo saves nothing and the button keeps its label.
+			session.Run("click Select Logo", "frames 1");
+			Assert.False(File.Exists(strLogo));
+			Assert.Contains("button \"Select Logo\"", session.Run("frames 1", "print"));
+
+			// Cancelling Change Logo keeps the saved logo, its shown size and the button.
+			session.Run("click Select Logo", "file " + strPng, "frames 1");
+			byte[] abyLogo = File.ReadAllBytes(strLogo);
+			session.Run("click Change Logo", "frames 1");
+			Assert.Equal(abyLogo, File.ReadAllBytes(strLogo));
+			string strPrinted = session.Run("frames 1", "print");
+			Assert.Contains("box \"Logo 600x200\" (width 300, height 100)", strPrinted);
+			Assert.Contains("button \"Change Logo\"", strPrinted);
+		}
 	}
 }
